The reviewed approvals list always leaves out entries that have been acknowledged. Once someone acknowledges an approval or rejection, this list can no longer show the outcome, even while the work order is still open. A caller should be able to ask for acknowledged entries as well. When it does, each row should say plainly, as Y or N, whether it has been acknowledged, so the two kinds can be told apart. Completed work orders stay out in either case. Callers that do not ask must keep getting the same rows and columns as today.

The reviewed loader puts two fixed conditions at the head of its filter: the work order's IsCompleted must differ from Y, and the log entry's Acknowledged must differ from Y. The second suits a panel of things still to be noticed, but it is unconditional. The method takes only an employee id and the unassigned switch, so nothing a caller passes can bring an acknowledged entry back. Someone who acknowledges a rejection and later wants to check it cannot do so through this list.

The need is therefore for a choice about that one condition. The method already takes a choice of the same sort, bShowUnassigned, so I follow that pattern and add a second boolean, bShowAcknowledged, next to it. A separate loader for acknowledged entries would repeat the columns, the status filter and the select for the sake of one differing condition, and a caller wanting a full history would have to merge two tables.

The existing signature has to stay, since the approval tests call it with E1 and both values of the unassigned switch. I keep it as a method that passes false for the new choice, and move the body under a four-argument version. An optional parameter would have to come after the out parameter, which reads oddly, and it would change the compiled signature for anything already built against it. Two methods with different argument counts leave no ambiguity at the call.

Dropping the condition is not enough by itself. The loader selects Status but not Acknowledged, so a mixed list would show an acknowledged approval and an open one as the same kind of row. I therefore select Acknowledged when the choice is on. I do not select it always, because a grid bound to the table might then show a column it never had. With the choice off, the fields and conditions built here are the ones built today.

The raw flag also needs care. The present condition asks for anything other than Y, which suggests that a stored value may be blank as well as N. While the loop over the rows is already turning status codes into labels, I write N wherever the flag is not Y, so the caller has two values to handle. The loop reads the status column as STATUS, so I address the new one as ACKNOWLEDGED by the same convention. That name should be confirmed against a real select, because a wrong one would throw inside the loop.

Take three approved entries on open work orders, all assigned to the employee and reviewed, with Acknowledged holding Y, N and an empty string. Today the list returns the second and third and the first is gone. With the new choice off, the result is the same two rows with no extra column. With it on, all three come back, flagged Y, N and N. If the first entry's work order is completed, it stays out in both cases, because the IsCompleted condition is still added every time.

One case deserves checking: an entry whose flag is null in the database. A plain SQL inequality against Y does not match null, so unless the data layer compensates, such an entry is probably missing from the list today. With the choice on, no condition touches the flag, so the entry would appear and be marked N. That seems the right reading for the fuller list, and I leave the default filter alone because altering it would change what current callers get.

A test should acknowledge one reviewed entry, leave another open, and load the list both ways. It should pin that the three-argument call omits the acknowledged entry and has no ACKNOWLEDGED column, that the wider call returns both entries with Y and N, and that Status is still turned into its label on both rows. A further entry on a completed work order should be absent from both tables. The comments describing the filter also need to say that the acknowledged condition now depends on the caller.

@@ -5,6 +5,7 @@
  * at the work order and extends it with activity, milestone, approval type and approval level. It
  * initialises a DataSource with that schema and returns the first table of a single-table select
  * through an out parameter. Every step reports through a Result, and a failed step stops the rest.
+ * The reviewed list leaves out acknowledged entries unless its caller asks for them.
  * Add, Update and Delete each wrap the base class's internal operation in a named transaction that
  * is committed on success and rolled back on failure or exception.
  */
@@ -179,6 +180,20 @@
         /// <param name="sEmployeeID">The employee id of the person viewing the approvals.</param>
         /// <param name="bShowUnassigned">Whether to include unassigned work orders in the list.</param>
         public Result LoadReviewedApprovalsDataTable(string sEmployeeID, bool bShowUnassigned, out DataTablePager dt) {
+            // Acknowledged entries stay hidden for callers that do not ask for them.
+            return this.LoadReviewedApprovalsDataTable(sEmployeeID, bShowUnassigned, false, out dt);
+        }
+
+        /// <summary>
+        /// Loads the reviewed approvals, optionally together with those that have already been
+        /// acknowledged. When they are included, the table also carries the acknowledged flag, set
+        /// to Y or N on every row. Completed work orders are left out either way.
+        /// </summary>
+        /// <param name="sEmployeeID">The employee id of the person viewing the approvals.</param>
+        /// <param name="bShowUnassigned">Whether to include unassigned work orders in the list.</param>
+        /// <param name="bShowAcknowledged">Whether to include entries already acknowledged.</param>
+        /// <param name="dt">The loaded table; null when the select did not succeed.</param>
+        public Result LoadReviewedApprovalsDataTable(string sEmployeeID, bool bShowUnassigned, bool bShowAcknowledged, out DataTablePager dt) {
             // Same result and out-parameter handling as the pending loader.
             Result oResult = Result.Success;
             dt = null;
@@ -196,12 +211,19 @@
                 // Unlike the pending list, the status column is selected, because its code is
                 // rewritten into display text after the select.
                 fields.Add(new IDOperativeByCommonID("WorkManagement", "WOApprovalLog.Status"));
+                // Selected only when acknowledged entries are in the list, so that the caller can
+                // tell them apart; otherwise the table keeps the columns above and no more.
+                if (bShowAcknowledged) {
+                    fields.Add(new IDOperativeByCommonID("WorkManagement", "WOApprovalLog.Acknowledged"));
+                }
 
                 DBOperativeCollection ops = new DBOperativeCollection();
-                // Keeps rows whose work order is not completed and that have not been
-                // acknowledged.
+                // Keeps rows whose work order is not completed.
                 ops.Add(new IDOperativeByCommonID("WorkManagement", "WOApprovalLog.WorkOrder.IsCompleted", ComparisonOperator.NotEquals, "Y"));
-                ops.Add(new IDOperativeByCommonID("WorkManagement", "WOApprovalLog.Acknowledged", ComparisonOperator.NotEquals, "Y"));
+                // Unless the caller asked for them, entries already acknowledged are left out.
+                if (!bShowAcknowledged) {
+                    ops.Add(new IDOperativeByCommonID("WorkManagement", "WOApprovalLog.Acknowledged", ComparisonOperator.NotEquals, "Y"));
+                }
                 // Nested group: status A or status R. Together with the other And conditions, only
                 // reviewed entries, approved or rejected, are returned.
                 DBOperativeCollection ops2 = new DBOperativeCollection();
@@ -260,6 +282,11 @@
                                 ServerApplication.Strings.LoadLocalString(ref sStatusRejected, (object)this, "StatusRejected");
                                 //loop through rows of data.
                                 foreach (DataRow dr in dt.Rows) {
+                                    // Anything other than Y counts as not acknowledged, as in
+                                    // the filter above, so a blank flag is shown as N.
+                                    if (bShowAcknowledged && dr["ACKNOWLEDGED"].ToString() != "Y") {
+                                        dr["ACKNOWLEDGED"] = "N";
+                                    }
                                     //switch approval status to its string value.
                                     if (dr["STATUS"].ToString() == "A") {
                                         dr["STATUS"] = sStatusApproved;
